The expiration self test runs six cases but judges none of them. Someone has to step through in the debugger, read the values after every line and remember what they should be, and two of the cases do not even say what is expected. The self test should decide for itself whether each case gives the right expired state and remaining days, and say clearly which case is wrong in a debug build.

SelfTest calls GetExpiredOnDateTime six times, with dates from two and a half days in the past to two and a half days ahead, and writes each answer into the same two locals, result and remain. Nothing ever reads them. The comment above the method admits as much: it asks whoever runs it to watch the Autos window. A wrong answer therefore passes silently unless a person is stepping through and knows the right value by heart. The expectation for the half-day case is written beside the call, but the calls for 1.5 and 2.5 days ahead carry none at all.

I want the expectations in the code, so each case states the offset, whether it should count as expired and how many days should remain. A small private helper, CheckOffset, takes those values, makes the same call SelfTest makes today and asserts on both results together. Throwing an exception is the other obvious way, but this is a developer aid and Debug.Assert fits better: it interrupts a debug build at the failing case and costs nothing where DEBUG is not defined. It needs System.Diagnostics, which becomes a second import. The message carries the offset along with the actual and expected values, because a bare assertion would send the reader back to the debugger to find out which case broke.

Take the case 1.5 days ahead. At present the call leaves false in result and 1 in remain, and the next line overwrites both; if rounding turned that 1 into a 2, nothing would react. With the helper the expectation is false and 1, so a 2 fails the assertion and the message names offset 1.5 with both numbers. For the case half a day in the past the expectation is true and 0, so an answer of not expired is caught just as directly.

Timing deserves a thought, since now is captured once in SelfTest and the method under test probably reads the clock again a moment later. All the offsets sit half a day away from a whole number of days, so that short delay cannot push a result across a boundary. This is why I keep the existing offsets and do not add a case at exactly zero or exactly one day, which would depend on how quickly the code runs.

The expiration rule itself is not touched; only the way its answers are examined differs. The m_tested guard also stays, so the cases still run once per process. The comment about the Autos window has to go, because it would no longer be true, and its replacement must say that a debug build is needed, otherwise a quiet release run could be mistaken for a pass. The six cases are themselves the test, and they should pin both the expired flag and the day count, including the half day ahead that reports 0 without being expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace Autodesk.ZenlaTro
 {   
 	/// <summary>
@@ -59,7 +60,18 @@
 		
 		static bool m_tested = false;
 		
-		// Call this once, run it in the Debugger, and look at the values in the Autos window.
+		// Runs one self test case and asserts both the expired state and the remaining days.
+		private static void CheckOffset(DateTime now, double offsetDays, bool expectedExpired, int expectedDays)
+		{
+			int remain = 0;
+			bool expired = GetExpiredOnDateTime(out remain, now.AddDays(offsetDays));
+			Debug.Assert(expired == expectedExpired && remain == expectedDays,
+				string.Format("Offset {0} days: expired={1}, remaining={2}; expected expired={3}, remaining={4}",
+					offsetDays, expired, remain, expectedExpired, expectedDays));
+		}
+		
+		// Call this once in a debug build; a wrong result raises an assertion that names the case.
+		// Without DEBUG defined the assertions are compiled out and nothing is checked.
 		// Do it with each change to the methods above.
         // should always be used when making updates to this component
 		private static void SelfTest()
@@ -68,18 +80,15 @@
 			if (m_tested) return;
 			
 			DateTime now = DateTime.Now;
-			int remain = 0;
-			bool result = false;
 			
-			// Each call overwrites result and remain, so inspect them in the debugger after every
-			// line.
-			result = GetExpiredOnDateTime(out remain, now.AddDays(-2.5)); // already expired
-			result = GetExpiredOnDateTime(out remain, now.AddDays(-1.5)); // already expired
-			result = GetExpiredOnDateTime(out remain, now.AddDays(-0.5)); // already expired
+			// Keep offsets well away from whole days, the clock moves on between the calls.
+			CheckOffset(now, -2.5, true, 0);
+			CheckOffset(now, -1.5, true, 0);
+			CheckOffset(now, -0.5, true, 0);
 			// Half a day ahead is not expired, but Floor makes remaining days 0.
-			result = GetExpiredOnDateTime(out remain, now.AddDays(0.5)); // should say 0, not expired
-			result = GetExpiredOnDateTime(out remain, now.AddDays(1.5));
-			result = GetExpiredOnDateTime(out remain, now.AddDays(2.5));
+			CheckOffset(now, 0.5, false, 0);
+			CheckOffset(now, 1.5, false, 1);
+			CheckOffset(now, 2.5, false, 2);
 			
 			m_tested = true;
 		}
